A ScopeValueNode can only be compared with a scope through the enum member's name as a string, so a misspelt or renamed member surfaces only at run time. Let callers compare a node directly with a ScopeDataContract value using == and !=, leaving string comparisons unchanged.

ScopeValueNode derives from EnumValueNodeBase&lt;ScopeDataContract&gt;, yet the == and != it offers take a string on the right, and that string goes through Enum.Parse. A caller who already holds a ScopeDataContract has to turn it into a name first. A caller who writes the name as a literal gets no help from the compiler: a name that matches no member makes Enum.Parse throw ArgumentException once the comparison runs on a node with a value.

I add a second pair of operators whose right operand is a ScopeDataContract. The parameter has to be the plain enum and not ScopeDataContract?, although the node's own value is nullable. With a nullable parameter, the null in node == null would convert to both string and ScopeDataContract?, and the compiler would reject the expression as ambiguous. With the plain enum, node == null still binds to the string operator, so a node with no value keeps counting as equal to null. Someone holding a nullable scope has to unwrap it first, which I accept.

Take a node built from (ScopeDataContract)1. Today this class has no operator that accepts node == (ScopeDataContract)1, so the caller must pass a name or numeric text. With the new pair, that comparison gives true, node == (ScopeDataContract)2 gives false, and the != results are the reverse. A null node or a node with no value equals no enum value, not even (ScopeDataContract)0, because comparing an empty nullable with a value gives false. That agrees with the existing rule that such nodes equal only a blank string. The null check on the node casts to object, so it cannot resolve to one of the overloaded operators.

The header comment says that each operator parses a string, which stops being true, so it has to describe both forms. Tests should pin down a matching value, a different value, a null node and an empty node against the enum's zero value, each with both operators. One more test should confirm that node == null still compiles and is true for an empty node. The adapter that builds nodes with new ScopeValueNode(item) is unaffected, since the constructors stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Wraps a ScopeDataContract enum value as a tree node and lets it be compared with an enum name
- * string through == and !=. Each operator parses the string with Enum.Parse and compares it with
- * the node's value. A null node, or a node with no value, counts as equal only to a null, empty or
- * whitespace string.
+ * string or with a ScopeDataContract value through == and !=. The string operators parse the string
+ * with Enum.Parse and compare it with the node's value. A null node, or a node with no value, counts
+ * as equal only to a null, empty or whitespace string, and to no ScopeDataContract value.
  */
 using AlneDex.Services.Community.Contracts.Companies;
 using System;
@@ -19,6 +19,18 @@
         public ScopeValueNode(ScopeDataContract value)
             : base(value)
         { }
+
+        // The enum operand is deliberately not nullable: a ScopeDataContract? parameter would make
+        // "node == null" ambiguous with the string operators.
+        public static bool operator ==(ScopeValueNode v1, ScopeDataContract v2)
+        {
+            return (object)v1 != null && v1.Value == v2;
+        }
+
+        public static bool operator !=(ScopeValueNode v1, ScopeDataContract v2)
+        {
+            return !(v1 == v2);
+        }
 
         public static bool operator ==(ScopeValueNode v1, string v2)
         {
